Vehicle search treats stray spaces in a search term as part of the text. A term with a leading, trailing or doubled space misses vehicles it should find, and a term of only spaces still filters. Extra whitespace should not affect results, and blank terms should be ignored.

The search loop takes arg1, arg2 and arg3, skips only those that are null, and wraps everything else in % signs exactly as it arrives. Whatever whitespace the caller hands over therefore becomes part of the text that has to match. The mobile app builds this repository for its local data, so these arguments probably come from something a person types, where a trailing space from a keyboard suggestion or a doubled space is ordinary.

With arg1 set to "golf " the present lines pass "%golf %" to WhereArg. Assuming it does a LIKE-style match, which the % signs suggest, a name that ends in "Golf" has no space after it and drops out. With the new lines the same input gives "%golf%". An argument of three spaces now gives "%   %", which asks for three consecutive spaces and probably empties the list; afterwards it yields no pattern and adds no filter, just as null does. A clean "golf" gives "%golf%" both before and after.

I want the clean-up next to the place where the pattern is built, so every caller gets the same treatment and WhereArg still receives a finished pattern. A plain Trim would cover the ends but leave "golf  plus" broken in the middle, so I split on whitespace, drop the empty pieces and join the words with one space. Joining them with % instead would be looser: "golf plus" would then also find names with other words in between, which is a different search from the one wanted here. The words of one argument stay together as a phrase, and each argument still narrows the result separately.

An empty string changes from "%%" to no filter, which should select the same vehicles unless WhereArg rejects rows with missing names; that is worth checking. A stored name that itself contains a doubled space would no longer match a term typed the same way, so the data deserves a quick look too. Tests should pin down that "golf ", " golf" and "golf" return the same vehicles, that a doubled inner space behaves like a single one, and that a blank argument returns what null returns, including when another argument is filled. The sort and the cap on results stay as they are.

@@ -43,15 +43,14 @@
             view = view.Where(view => view.VehicleType.VehicleType == vehicleType.Value);
         }
 
-        // Each supplied argument adds its own Where, so every given argument must match; a null
-        // argument is skipped and adds no filter.
+        // Each argument that holds any text adds its own Where, so every such argument must
+        // match; a null or blank argument is skipped and adds no filter.
         foreach (var arg in new[] { arg1, arg2, arg3 })
         {
-            if (arg != null)
+            var pattern = ToSearchPattern(arg);
+            if (pattern != null)
             {
-                // The argument is wrapped in % on both sides before WhereArg receives it, so
-                // "golf" becomes "%golf%".
-                view = view.Where(WhereArg("%" + arg + "%"));
+                view = view.Where(WhereArg(pattern));
             }
         }
 
@@ -78,4 +77,13 @@
             .Take(maximumResults)
             .ToListAsync(cancellationToken);
     }
+
+    private static string? ToSearchPattern(string? arg)
+    {
+        // Outer whitespace is dropped and inner runs shrink to one space before the text is
+        // wrapped in % on both sides, so " golf  plus " becomes "%golf plus%". Returns null when
+        // there is no text to search for.
+        var words = arg?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words is { Length: > 0 } ? "%" + string.Join(" ", words) + "%" : null;
+    }
 }
